The security upgrade hub task is meant to appear on the database server, but it only appears when the configured SQL server location is exactly the machine name. SQL Server accepts many other spellings for the same machine: a named instance, a port, a protocol prefix, a pipe path, a local alias such as "(local)", or a DNS name. With any of these, the task stays hidden on the very machine that needs it, and nothing says why. The task should appear on the database server for all these spellings and stay hidden on other machines.

DetermineTaskDisplay decides whether the hub shows this task. It starts with securityFileUpgradeNeeded set to false and enters the block that can change it only when String.Compare, ignoring case, finds the result of GetServerLocation equal to Environment.MachineName. So the whole decision rests on one comparison between a configured SQL server location and a bare machine name.

Those two values are not the same kind of thing. Environment.MachineName is just a host name, while a SQL server location is commonly a data source, which can carry more than a host. It may hold an instance after a backslash, a port after a comma, a protocol prefix such as "tcp:" in front, or an alias that means the local machine. None of these can equal a bare machine name. I have not confirmed how much GetServerLocation tidies the configured value before returning it, so that should be checked, but the comparison is only right if it always returns a bare machine name.

Take a machine named DBSRV with the location "DBSRV\SALES". Under the present lines String.Compare sees two different strings, returns a nonzero value, and the task stays hidden on the database server. Under the new lines the backslash ends the host part, leaving "DBSRV", which equals the machine name, so the task is shown. On a client named DESK7 the same location still gives "DBSRV", which matches neither the machine name nor an alias, and the task stays hidden as long as that client's DNS name is not DBSRV either.

A second example is the location "(local)", which contains no machine name at all. Today it is compared with DBSRV and fails. With the new lines it survives the host extraction unchanged, fails the machine name comparison, and then matches an entry in LocalHostAliases. That is the correct answer on any machine, because the alias always refers to the machine that resolves it.

I split the work into two steps: GetHostName reduces a location to its host, and IsLocalServer decides whether that host is this machine. The alternative suggested by the existing condition is to keep adding comparisons to the if statement, but each alias would then need a variant for every instance, port and prefix. Extracting the host first means that "tcp:DBSRV,1433" and "(local)\SALES" need no special handling of their own.

Another tempting shortcut is to test whether the location contains or starts with the machine name. That is wrong in the harmful direction: a machine named DBSRV would claim a location of "DBSRV2", and the upgrade would be offered on a machine that does not host the database. Comparing the whole host part avoids this, so a near match remains a mismatch.

Named pipe paths need a little care. For "np:\\DBSRV\pipe\sql\query" the prefix goes first, then the two leading backslashes, and only then is the text cut at the next backslash, which leaves "DBSRV". I remove exactly two leading backslashes instead of trimming all of them, because a malformed value such as "\SALES" should yield an empty host and not turn an instance name into a machine name. I also strip only the listed protocol prefixes, since cutting at any colon would destroy the IPv6 loopback address "::1".

DNS names cannot be handled by cutting at the first dot. That would accept a server with the same short name in a different domain, and it would turn an IP address into its first number. IsLocalDnsName instead asks IPGlobalProperties for the machine's own host and domain names and compares against the host alone or both joined by a dot. For a machine DBSRV in example.com, "dbsrv.example.com" matches and "dbsrv.example.org" does not. Comparing the DNS host name alone also helps when it is longer than the NetBIOS name that Environment.MachineName returns.

Reading those properties can throw NetworkInformationException, and a display check should not fail because of that. I catch only that exception, write it through InfoTrace, and treat the name as not local. Returning false keeps the task hidden, which is the same outcome such a location has today. The lookup runs last, so a location that matches the machine name or an alias never depends on it.

Existing matches have to survive. A bare "DBSRV" passes through GetHostName unchanged, and the comparison with Environment.MachineName still uses String.Compare with ignoreCase set to true, so "dbsrv" keeps matching. A null or empty location becomes an empty host, which matches nothing, so the task remains hidden in that case. Surrounding spaces are now trimmed, which is a small widening but consistent with the aim.

Some spellings stay outside this change. A DNS alias that points at the server, or the server's own network address, is still not recognised, because resolving them would mean a name lookup that could stall the hub while it decides what to display. The loopback addresses "127.0.0.1" and "::1" are included because they need no lookup. The file header and the summaries describe the display rule in terms of the machine name or say little about it, so I bring them in line with the broader rule.

A test should pin the decision through DetermineTaskDisplay, probably with a small subclass that exposes it and a controlled configured location. It should cover the plain name in both cases, an instance, a port with a prefix, a pipe path, each alias, and the full DNS name of the current machine. The negative cases matter as much: another host with an instance, the machine name with an extra character, the right host in the wrong domain, and an empty location must all leave the task hidden.

@@ -1,11 +1,13 @@
 /*
- * A hub wizard task that appears only on the machine whose name matches the configured SQL server
- * location, with the match ignoring case. When invoked, it shows the upgrade progress dialog
+ * A hub wizard task that appears only on the machine that the configured SQL server location refers
+ * to, by machine name, local alias or DNS name, with the match ignoring case and any protocol,
+ * instance or port in the location. When invoked, it shows the upgrade progress dialog
  * modally. If that dialog returns OK, the task reports Failed or Complete to the hub according to
  * the dialog's FailureOccurred flag. An exception while showing or reporting is shown in a message
  * box, and the base result is returned in every case.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Sage.Constants;
 using Sage.Diagnostics;
@@ -20,9 +22,16 @@
   /// security files to new extensions setup for CRE 7.0 
   /// We need this because materially all customers are upgraded from 6.6 to 7.0 and will have issues.
   /// If the customer only goes from 6.6 to 6.8 or so this is just a left over no longer used hub task.
+  /// The task is displayed only on the machine that the configured SQL server location refers to.
   /// </summary>
   public class SecurityUpgradeConfigurationHubTask : WizardTasksBase
   {
+    // Protocol prefixes that a SQL server location may carry in front of the host name.
+    private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+    // Host names that always mean the machine the task runs on.
+    private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost", "127.0.0.1", "::1" };
+
     /// <summary>
     /// Contructor for SecurityUpgradeHubTask
     /// </summary>
@@ -30,16 +39,17 @@
     { }
 
     /// <summary>
-    /// Returns true if this machine is the database server.
+    /// Returns true if this machine is the database server. The configured location may name it
+    /// by machine name, local alias or DNS name, with or without a protocol, instance or port.
     /// </summary>
     /// <returns>True if this machine is the database server, otherwise, false.</returns>
     protected override bool DetermineTaskDisplay()
     {
       bool securityFileUpgradeNeeded = false;
 
-      // Compare with ignoreCase true returns 0 for equal names, so a server location of "DBSRV"
-      // matches a machine named "dbsrv". On any other machine the task stays hidden.
-      if (String.Compare(Sage.Configuration.Paths.Sql.GetServerLocation(), Environment.MachineName, true) == 0)
+      // A server location of "DBSRV", "tcp:DBSRV,1433" or "(local)\SALES" matches on a machine
+      // named "dbsrv". When the location refers to another machine the task stays hidden.
+      if (IsLocalServer(Sage.Configuration.Paths.Sql.GetServerLocation()))
       {
         try
         {
@@ -56,6 +66,72 @@
       }
 
       return securityFileUpgradeNeeded;
+    }
+
+    /// <summary>
+    /// Returns true if the SQL server location refers to this machine.
+    /// </summary>
+    private bool IsLocalServer(string serverLocation)
+    {
+      string hostName = GetHostName(serverLocation);
+      if (String.Compare(hostName, Environment.MachineName, true) == 0)
+      {
+        return true;
+      }
+
+      foreach (string alias in LocalHostAliases)
+      {
+        if (String.Compare(hostName, alias, true) == 0)
+        {
+          return true;
+        }
+      }
+
+      return IsLocalDnsName(hostName);
+    }
+
+    /// <summary>
+    /// Returns true if the name is the DNS name of this machine, with or without its domain.
+    /// </summary>
+    private bool IsLocalDnsName(string hostName)
+    {
+      try
+      {
+        IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+        return String.Compare(hostName, properties.HostName, true) == 0
+          || String.Compare(hostName, properties.HostName + "." + properties.DomainName, true) == 0;
+      }
+      catch (NetworkInformationException ex)
+      {
+        // this isn't fatal, so log it and treat the name as another machine
+        InfoTrace.WriteLine(this, "Reading the local DNS name threw an exception, {0}. {1}", ex.GetType().ToString(), ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the host part of a SQL server location, without protocol, instance, pipe or port.
+    /// </summary>
+    private static string GetHostName(string serverLocation)
+    {
+      string hostName = (serverLocation ?? String.Empty).Trim();
+      foreach (string prefix in ProtocolPrefixes)
+      {
+        if (hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          hostName = hostName.Substring(prefix.Length);
+          break;
+        }
+      }
+
+      // A pipe path such as \\DBSRV\pipe\sql\query has two backslashes in front of the host.
+      if (hostName.StartsWith(@"\\", StringComparison.Ordinal))
+      {
+        hostName = hostName.Substring(2);
+      }
+
+      int hostEnd = hostName.IndexOfAny(new char[] { '\\', ',' });
+      return (hostEnd < 0 ? hostName : hostName.Substring(0, hostEnd)).Trim();
     }
 
     /// <summary>
